Rendering guide images and serving screenshots do not reliably let go of what they open. If a browser drops the connection while a screenshot is being sent, the JPEG stays open, so the next request for that unit cannot replace it and the viewer may get the old picture. An interrupted screenshot download or a failed JPEG conversion has the same kind of leftover, and every button image leaves drawing handles behind. Each request should release everything it opened, whether it succeeds or fails. The images, headers and messages must stay exactly as they are.

The clearest problem is in SendFile. It opens a FileStream called f inside its try block and closes it only after the read loop has finished normally. A socket error jumps past that point to a handler that ends the transfer without a log entry, and nothing there closes f. The file then stays open until the garbage collector happens to finalize the stream, which on a quiet server can be a long time.

That matters because of what is being sent. The program calls GetScreenShot(replayIP, true, http11) and SendFile(replayIP + ".jpg", 0, handler, http11), so the file left open is the very one the next screenshot has to replace. The stream is opened with the constructor that takes only a mode and an access, and its default sharing lets others read the file but not delete it.

Take a unit at 10.0.0.5 whose viewer closes the browser halfway through 10.0.0.5.jpg. Under the present lines f stays open. On the next request File.Delete(strJPG) throws, the conversion just below it is skipped, and the old JPEG is still on disk. SendFile can open it again for reading, so the viewer probably receives the earlier picture as if it were fresh. Under the new lines the stream is closed as the failed send unwinds, so the delete succeeds and the new picture is written.

For SendFile I declare f ahead of the try and close it in a finally. Wrapping the body in a using block would do the same job, but it would reindent the header and chunking code for no gain. I still close f at the point where the normal path closes it today, so the file is free before the closing send. The finally then closes it a second time, which a FileStream accepts without complaint. The present Flush, Close and Dispose collapse into one Close, because a stream opened for reading has nothing to flush and Close already disposes.

GetScreenShot has two leftovers of the same kind. The response from the unit is never closed itself; only its stream is, and only if every Read succeeds. If the unit goes away mid-download, the response keeps its connection. The framework allows only a small number of connections per host, two by default in a plain application, so a couple of broken downloads can leave a later request waiting. Nested using blocks for the response and its stream hand the connection back in every case.

The second leftover is the conversion. new Bitmap(strBMP) keeps the bitmap file locked for as long as the object lives, and Dispose is reached only if Save succeeds. A failed Save, on a full disk for instance, therefore leaves the BMP locked, and the next screenshot for that unit has to recreate exactly that file. With a using block the lock is gone before any handler runs.

DoImage is milder on each call but runs far more often, since a guide page asks for many buttons. The single and double case creates a Graphics for the button, another for the padded canvas and another for the double bitmap, along with two ImageAttributes objects, and disposes none of them. Bitmaps are disposed only on the straight path, and the resource streams behind them are never closed explicitly.

Take color=green&type=double&padded=padded. Today it leaves g1, singlegraphic, imageAttr, g2 and ima to the finalizer, plus the streams for the button and the padding mark. With the new lines all of those are closed before the bytes are returned, except imageAttr, which no longer exists: it is created and never passed to any drawing call. The picture is still 28 by 15, with source columns 4 to 17 on the left and 11 to 24 on the right.

I could put using blocks straight into the switch, but padding and joining would then nest several levels deep inside a case that is already long. The variable single also gets reassigned to the padded copy halfway through, and a using variable cannot be reassigned. Splitting the case into a method that loads the button, one that pads it and one that produces the final bytes gives each bitmap a single owner. The switch then says only which kind of image it wants.

The order of disposal needs care. GDI+ expects the stream behind a Bitmap to stay open for the whole life of that Bitmap. A tidy helper that loads a resource, closes the stream and returns the Bitmap would be wrong unless it also copied the pixels, and a copy can change the pixel format that BuildBitmap receives. So I open the stream in an outer using and the Bitmap in an inner one, and the only shared helper returns the stream. The strike, theme and zone cases follow the same pattern.

For the same reason I keep the copy that the padded branch makes of its 28x15 canvas. It looks redundant, but copying through GDI+ may normalise transparent pixels, and whether BuildBitmap depends on that still has to be checked. The purpose here is to release handles, not to risk a shade of difference in a button. I also keep creating the Graphics for the button whether or not the star is drawn, so an image that cannot be drawn on fails just as it does now.

The heights stay as they are: 9 rows for a plain button and 15 for a padded one, passed along as a value instead of through a variable that changes midway. For type=single the height is not used, and the whole bitmap goes to BuildBitmap. With type=single&open=open the star still lands at (12,2) before any padding or slicing, so it shows up in every variant.

A missing resource behaves as before. GetManifestResourceStream returns null, a using statement accepts null, and the Bitmap or BinaryReader constructor throws just as it does today. The default case still returns at most 8192 bytes; the only difference is that its reader now closes even when ReadBytes throws. Nothing a caller passes or receives changes, and neither do the HTTP header text or the log messages.

A test should pin down two things. The first is that the bytes for single and double, each plain, open, padded and both, match what is produced today. The second is release: send a file over a socket whose far end has closed, with a file large enough for the send to fail, then check that File.Delete works on it immediately. For the conversion, a Save that fails should leave the BMP deletable in the same way. None of these checks should force a garbage collection, since that would hide the very problem they are meant to catch.

@@ -101,84 +101,26 @@
 						case "strike":				    
 							// The "default" to-do bitmap is used as a mask and recolored, with '#'
 							// put in front of color here, unlike the other BuildBitmap calls.
-							Stream streamStrike = new MemoryStream((byte[])(WiRNSMain.TodoBitmaps["default"]));
-							Bitmap maskStrike = new System.Drawing.Bitmap(streamStrike);
-              data = WiRNSMain.BuildBitmap(maskStrike, "#" + color);							
-							maskStrike.Dispose();
+							using (Stream streamStrike = new MemoryStream((byte[])(WiRNSMain.TodoBitmaps["default"])))
+							using (Bitmap maskStrike = new System.Drawing.Bitmap(streamStrike))
+							{
+								data = WiRNSMain.BuildBitmap(maskStrike, "#" + color);
+							}
 							break;
 						case "single":
 						case "double":
-              resource = "GuideServerPlugin.References.single" + manual + ".png";
-              Bitmap single = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource));
-              Graphics g1 = Graphics.FromImage(single);
-              
-							// A plain button is 9 rows tall; the padded branch below raises this
-							// to 15 so the double case slices the right height.
-							int height = 9;
-							if (open == "open")
-							{
-                // The star is drawn at (12,2) on top of the button before any padding or slicing,
-                // so it appears in both single and double output.
-                Bitmap star = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource = "GuideServerPlugin.References.open.png"));
-								g1.DrawImage(star, 12, 2);
-                star.Dispose();
-							}
-
-							if (padded == "padded")
-							{
-								// We need to draw this at 28x15, because the 
-								// image rendered in this oddball way is 28x15
-								Bitmap single28 = new Bitmap(28, 15);
-                Graphics singlegraphic = Graphics.FromImage(single28);
-                // The 28x15 canvas is filled with the button's top-left pixel colour. The 9-row
-                // button goes at y=3, leaving rows 0-2 and 12-14 as background, and the 9x2
-                // padding mark sits at (10,13).
-                singlegraphic.Clear(single.GetPixel(0, 0));
-                ImageAttributes imageAttr = new ImageAttributes();
-                singlegraphic.DrawImageUnscaledAndClipped(single, new Rectangle(0, 3, 28, 9));
-                                
-								Bitmap padding = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource ="GuideServerPlugin.References.padded.png"));
-								singlegraphic.DrawImageUnscaledAndClipped(padding, new Rectangle(10, 13, 9, 2));
-								padding.Dispose();
-								single.Dispose();
-								// single now refers to the padded 28x15 copy, so both the double
-								// slicing and the single BuildBitmap use the padded image.
-								single = new Bitmap(single28);
-								single28.Dispose();
-								height = 15;
-							}
-
-							if (type == "double")
-							{
-								Bitmap bmp = new Bitmap(28, height);
-								Graphics g2 = Graphics.FromImage(bmp);
-
-								ImageAttributes ima = new ImageAttributes();
-
-								// The double button joins two 14-pixel slices: source columns 4-17
-								// fill x 0-13, and columns 11-24 fill x 14-27, giving a
-								// 28-pixel-wide image.
-								g2.DrawImage(single, new Rectangle(0, 0, 14, height), 4, 0, 14, height, GraphicsUnit.Pixel, ima);
-								g2.DrawImage(single, new Rectangle(14, 0, 14, height), 11, 0, 14, height, GraphicsUnit.Pixel, ima);
-
-								data = WiRNSMain.BuildBitmap(bmp, color);
-								bmp.Dispose();
-							}
-							else
-							{
-								data = WiRNSMain.BuildBitmap(single, color);
-							}
-							
-							single.Dispose();
+							data = BuildButtonImage(type, manual, open, padded, color);
 							break;
 						case "theme":
 						case "zone":					
 							// Theme and zone load a png named only by type; color is applied by
 							// BuildBitmap rather than by choosing a resource.
 							resource = "GuideServerPlugin.References." + type + ".png";
-							Bitmap themezone = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource));
-              data = WiRNSMain.BuildBitmap(themezone, color);               
-							themezone.Dispose();
+							using (Stream themezoneStream = OpenResource(resource))
+							using (Bitmap themezone = new Bitmap(themezoneStream))
+							{
+								data = WiRNSMain.BuildBitmap(themezone, color);
+							}
 							break;
 						case "status":
 							string currentStatus = "down";
@@ -224,10 +166,11 @@
 							WiRNSMain.lastRDDNSstatus = WiRNSMain.UnixTime(DateTime.Now);
 							break;
 						default:
-							BinaryReader reader = new BinaryReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(resource));
-							// At most 8192 bytes of the resource are returned.
-							data = reader.ReadBytes(8192);
-							reader.Close();
+							using (BinaryReader reader = new BinaryReader(OpenResource(resource)))
+							{
+								// At most 8192 bytes of the resource are returned.
+								data = reader.ReadBytes(8192);
+							}
 							break;
 					}
 				}
@@ -239,9 +182,106 @@
 				}
 				return data;
 		}
-    
+
+		/// <summary>
+		/// Opens a file embedded in this assembly. The caller closes the stream.
+		/// </summary>
+		private static Stream OpenResource(string resource)
+		{
+			return Assembly.GetExecutingAssembly().GetManifestResourceStream(resource);
+		}
+
+		/// <summary>
+		/// Draws a single or double button and returns its bytes in the requested color.
+		/// </summary>
+		private static byte[] BuildButtonImage(string type, string manual, string open, string padded, string color)
+		{
+			// A Bitmap needs its stream for as long as it lives, so the stream is always the outer
+			// using and is closed last.
+			using (Stream buttonStream = OpenResource("GuideServerPlugin.References.single" + manual + ".png"))
+			using (Bitmap single = new Bitmap(buttonStream))
+			{
+				using (Graphics g1 = Graphics.FromImage(single))
+				{
+					if (open == "open")
+					{
+						// The star is drawn at (12,2) on top of the button before any padding or
+						// slicing, so it appears in both single and double output.
+						using (Stream starStream = OpenResource("GuideServerPlugin.References.open.png"))
+						using (Bitmap star = new Bitmap(starStream))
+						{
+							g1.DrawImage(star, 12, 2);
+						}
+					}
+				}
+
+				// A padded button is 15 rows tall and a plain one 9; the double button is sliced
+				// at that height.
+				if (padded == "padded")
+				{
+					using (Bitmap single28 = PadButton(single))
+					{
+						return FinishButton(single28, type, 15, color);
+					}
+				}
+
+				return FinishButton(single, type, 9, color);
+			}
+		}
+
+		/// <summary>
+		/// Returns a padded 28x15 copy of a button. The caller disposes it.
+		/// </summary>
+		private static Bitmap PadButton(Bitmap single)
+		{
+			// We need to draw this at 28x15, because the
+			// image rendered in this oddball way is 28x15
+			using (Bitmap canvas = new Bitmap(28, 15))
+			{
+				using (Graphics singlegraphic = Graphics.FromImage(canvas))
+				using (Stream paddingStream = OpenResource("GuideServerPlugin.References.padded.png"))
+				using (Bitmap padding = new Bitmap(paddingStream))
+				{
+					// The 28x15 canvas is filled with the button's top-left pixel colour. The 9-row
+					// button goes at y=3, leaving rows 0-2 and 12-14 as background, and the 9x2
+					// padding mark sits at (10,13).
+					singlegraphic.Clear(single.GetPixel(0, 0));
+					singlegraphic.DrawImageUnscaledAndClipped(single, new Rectangle(0, 3, 28, 9));
+					singlegraphic.DrawImageUnscaledAndClipped(padding, new Rectangle(10, 13, 9, 2));
+				}
+
+				return new Bitmap(canvas);
+			}
+		}
+
+		/// <summary>
+		/// Widens the button if a double one is wanted, and returns its recolored bytes.
+		/// </summary>
+		private static byte[] FinishButton(Bitmap single, string type, int height, string color)
+		{
+			if (type != "double")
+				return WiRNSMain.BuildBitmap(single, color);
+
+			using (Bitmap bmp = new Bitmap(28, height))
+			{
+				using (Graphics g2 = Graphics.FromImage(bmp))
+				using (ImageAttributes ima = new ImageAttributes())
+				{
+					// The double button joins two 14-pixel slices: source columns 4-17 fill
+					// x 0-13, and columns 11-24 fill x 14-27, giving a 28-pixel-wide image.
+					g2.DrawImage(single, new Rectangle(0, 0, 14, height), 4, 0, 14, height, GraphicsUnit.Pixel, ima);
+					g2.DrawImage(single, new Rectangle(14, 0, 14, height), 11, 0, 14, height, GraphicsUnit.Pixel, ima);
+				}
+
+				return WiRNSMain.BuildBitmap(bmp, color);
+			}
+		}
+
     private void SendFile(string name, long Offset, Socket l_handler, bool http11)
 		{
+			// Declared out here so the finally below can close it when a send fails.
+			FileStream f = null;
+
 			try
 			{
 				http11 = false;
@@ -255,7 +295,7 @@
 				if (!filename.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
 					throw new FileNotFoundException("File not found.", name);
 				
-				FileStream f = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+				f = new FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
 				// Offset lets the caller start part way into the file; reading begins there.
 				f.Position = Offset;
@@ -364,9 +404,8 @@
 					body = new byte[0];
 				}
 
-				f.Flush();
+				// The file is released before the closing send.
 				f.Close();
-				f.Dispose();
 
 				// Chunked mode ends with "\r\n0\r\n\r\n", closing the last chunk and marking the
 				// end. Otherwise b3 is empty here, so no file data is added.
@@ -393,6 +432,13 @@
 				// Socket errors end the transfer without a log entry; any other error, including a
 				// path outside aPath, logs only its message.
 				WiRNSMain.DebugLogger.Log("Send: " + e.Message);
+			}
+			finally
+			{
+				// A client that goes away mid-transfer must not leave the file open, or the next
+				// screenshot cannot replace it. Closing a second time does nothing.
+				if (f != null)
+					f.Close();
 			}
 		}
 	
@@ -427,22 +473,24 @@
 				HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(URL);
 				if (!http11)
 					webReq.ProtocolVersion = HttpVersion.Version10;
-				HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse();
-				Stream s = webRes.GetResponseStream();
- 
-				byte[] bBuffer = new byte[32467];
-				long iSize = 0;
-				while (true)
-				{
-					int iBytesRead = s.Read(bBuffer, 0, bBuffer.Length);
-					iSize += iBytesRead;
-
-					if (iBytesRead <= 0)
-						break;
-
-					f.Write(bBuffer, 0, iBytesRead);
-				}
-				s.Close();
+				// The response is closed even when a read fails part way, which gives the
+				// connection to the unit back.
+				using (HttpWebResponse webRes = (HttpWebResponse)webReq.GetResponse())
+				using (Stream s = webRes.GetResponseStream())
+				{
+					byte[] bBuffer = new byte[32467];
+					long iSize = 0;
+					while (true)
+					{
+						int iBytesRead = s.Read(bBuffer, 0, bBuffer.Length);
+						iSize += iBytesRead;
+
+						if (iBytesRead <= 0)
+							break;
+
+						f.Write(bBuffer, 0, iBytesRead);
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -468,9 +516,12 @@
 						{
 							File.Delete(strJPG);
 						}
-						Bitmap bmp = new Bitmap(strBMP);
-						bmp.Save(strJPG, ImageFormat.Jpeg);
-						bmp.Dispose();
+						// The Bitmap locks strBMP while it lives, so it is disposed even if Save
+						// fails.
+						using (Bitmap bmp = new Bitmap(strBMP))
+						{
+							bmp.Save(strJPG, ImageFormat.Jpeg);
+						}
 					}
 				}
 			}
